A machine-gun shot that strikes anything other than an enemy or checkpoint always bounces, so its burst goes off somewhere away from the surface it struck. There is no way to set up a gun whose rounds detonate where they land. Make bouncing a per-weapon choice: with it turned off, the full burst should happen at the struck surface. Weapons that don't opt out must fire exactly as today.

Once the nozzle ray hits something, launchBullet draws a tracer from the nozzle to the hit point and then tests the collider for the enemy and checkpoint tags. Anything without one of those tags goes straight on to Vector3.Reflect, with no condition in between. The bounce is therefore a fixed trait of the gun, and an explosive round that should go off against a wall can't be set up at all.

Take a shot travelling along (0, 0, 1) with range 22 that strikes a wall at (4, 2.5, 10) whose normal is (0, 0, -1). Today it reflects straight back for range/2.2, which is 10 units, so with nothing in the way the burst lands near (4, 1, 0), well short of the wall. With bouncing off, the first explosion sits at (4, 1, 10). If wExplosive is 60, its second argument is 2. With fAccuracy 2 and rolls of 5 and 2, the next explosion is offset by 0.36 in x and 0 in z, giving (4.36, 1, 10).

I want a public bool, bounceOffSurfaces, that defaults to true and is checked just before the reflection is computed. Shrinking the bounce distance towards zero would be a poor substitute: it would still cast a second ray from the surface and draw a second tracer, and nobody reading a weapon's settings would guess what it meant. Checking after the tag test also leaves hits on enemies and checkpoints alone, since they have already returned by then. No extra tracer is needed, because the one from the nozzle already ends at the hit point.

The burst on the spot should behave as a surface explosion, not as a direct hit. It passes wExplosive/30, then false, Vector3.zero and 1f at the end, in place of a shot direction and recoilForce. Height is pinned to 1, and each extra scatters from the previous explosion, x rolled before z. A wShotsFired of 1 or less gives a single explosion. The rolls come from ReplayRandom, so the draw order probably matters to replays: with the default, no roll is added or moved, while a weapon with bouncing off draws two rolls per extra. Every machine simulating the same shot probably has to agree on the setting, which still has to be checked wherever weapons are configured.

A test should pin four things. With the default, a wall hit still goes on to the reflection. With the option off, wShotsFired of 3 gives exactly three explosions, the first at the hit's x and z at height 1, and four rolls. An enemy hit gives the same result under either setting. A shot that hits nothing still reaches fireWithoutHit. The header and the remark above the tag test both describe bouncing as the only outcome for other colliders, so both need to mention the option.

@@ -4,7 +4,8 @@
  * collider places the burst at that hit. Any other hit bounces once, flattened to the horizontal
  * plane, for range/2.2, and the burst lands on whatever that second ray meets or at its end. Each
  * burst is one explosion plus wShotsFired-1 extras scattered in x and z by fAccuracy. A complete
- * miss is passed to fireWithoutHit.
+ * miss is passed to fireWithoutHit. With bounceOffSurfaces off there is no bounce, and a hit on any
+ * other collider bursts at the point that was struck.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -12,6 +13,12 @@
 
 public partial class ComposableMachineGun : WeaponBase
 {
+	/// <summary>
+	/// When true, a shot that strikes anything but an enemy or checkpoint bounces once before it
+	/// bursts. When false, it bursts on the surface it struck.
+	/// </summary>
+	public bool bounceOffSurfaces = true;
+
 	/// <summary>
 	/// All five arguments are untyped: direction must box a Vector3, and range and layerMask are
 	/// unboxed for Physics.Raycast. Every hit branch returns right after its burst, so each call
@@ -27,8 +34,8 @@
 			// This tracer runs from the nozzle to the hit point, not across the full range.
 			ParticleManager.ShowTracer(RuntimeServices.UnboxInt32(launchPersonalID), gNozz.transform.position, (Vector3)direction, Vector3.Distance(raycastHit.point, gNozz.transform.position), id.trailElementalType(), id.trailElementalDuration());
 			int num5;
-			// Only these two tags count as direct hits; any other collider takes the bounce path
-			// below.
+			// Only these two tags count as direct hits; any other collider is a surface, handled
+			// below by a bounce or, with bounceOffSurfaces off, by a burst on the spot.
 			if (raycastHit.collider.CompareTag(GameTags.enemyTag()) || raycastHit.collider.CompareTag(GameTags.checkPointTag()))
 			{
 				// The first explosion sits past the hit by direction*wShotSize/40. For example,
@@ -47,6 +54,21 @@
 					float num6 = 1;
 					Vector3 point = raycastHit.point;
 					ParticleManager.SpawnGrenadeExplosion(new Vector3(x, num6, point.z + (float)(ReplayRandom.Rand(0, MaskedValueStore.UnmaskValue(fAccuracy) * 7) - MaskedValueStore.UnmaskValue(fAccuracy)) * 0.12f), 0.01f, launchPlayerNum, launchPersonalID, UnityBuiltins.parseFloat(MaskedValueStore.UnmaskValue(wShotSize)) / 40f, playerNum, memberID, pvpStatus, WeaponStats.positionOffset, wRotOffset, wSpreadHolder, this, robot.isABandit, MaskedValueStore.UnmaskValue(wElementalType), MaskedValueStore.UnmaskValue(wElementalAmount), MaskedValueStore.UnmaskValue(wElementalDuration), wUniqueAttributes, true, direction, recoilForce);
+				}
+				return;
+			}
+			if (!bounceOffSurfaces)
+			{
+				// The burst is centred on the struck point's x and z at height 1. The tracer above
+				// already ends at the hit, so no second one is drawn.
+				Vector3 surfacePoint = new Vector3(raycastHit.point.x, 1f, raycastHit.point.z);
+				// Passes the surface arguments: wExplosive/30, then false, Vector3.zero and 1f.
+				ParticleManager.SpawnGrenadeExplosion(surfacePoint, UnityBuiltins.parseFloat(MaskedValueStore.UnmaskValue(wExplosive)) / 30f, launchPlayerNum, launchPersonalID, UnityBuiltins.parseFloat(MaskedValueStore.UnmaskValue(wShotSize)) / 40f, playerNum, memberID, pvpStatus, WeaponStats.positionOffset, wRotOffset, wSpreadHolder, this, robot.isABandit, MaskedValueStore.UnmaskValue(wElementalType), MaskedValueStore.UnmaskValue(wElementalAmount), MaskedValueStore.UnmaskValue(wElementalDuration), wUniqueAttributes, false, Vector3.zero, 1f);
+				for (num5 = 2; num5 <= MaskedValueStore.UnmaskValue(wShotsFired); num5++)
+				{
+					// Each extra scatters from the previous explosion, with x rolled before z.
+					surfacePoint = new Vector3(surfacePoint.x + (float)(ReplayRandom.Rand(0, MaskedValueStore.UnmaskValue(fAccuracy) * 7) - MaskedValueStore.UnmaskValue(fAccuracy)) * 0.12f, 1f, surfacePoint.z + (float)(ReplayRandom.Rand(0, MaskedValueStore.UnmaskValue(fAccuracy) * 7) - MaskedValueStore.UnmaskValue(fAccuracy)) * 0.12f);
+					ParticleManager.SpawnGrenadeExplosion(surfacePoint, UnityBuiltins.parseFloat(MaskedValueStore.UnmaskValue(wExplosive)) / 30f, launchPlayerNum, launchPersonalID, UnityBuiltins.parseFloat(MaskedValueStore.UnmaskValue(wShotSize)) / 40f, playerNum, memberID, pvpStatus, WeaponStats.positionOffset, wRotOffset, wSpreadHolder, this, robot.isABandit, MaskedValueStore.UnmaskValue(wElementalType), MaskedValueStore.UnmaskValue(wElementalAmount), MaskedValueStore.UnmaskValue(wElementalDuration), wUniqueAttributes, false, Vector3.zero, 1f);
 				}
 				return;
 			}
